The EGRN tests do not show that one bad extract leaves the rest of a response's attachment unharmed. The only attachment with a failing extract has it last, after the good one, so processing that gives up at the first failure would still pass. No attachment holds two loadable extracts, and none holds only a failing one. We want coverage that good extracts of different kinds are all saved wherever the failing one stands, and that a response whose only extract fails is still recorded. The land test should also check the whole cadastral number.

The attachment in the present building test is built from two files, extract.xml followed by broken.xml. The broken one carries nothing but a status, so it has no cadastral number and its loading is meant to fail. The order is what bothers me: the failure is the last thing that happens, so nothing is left for it to damage.

Take that attachment and imagine processing that leaves its loop over the files at the first exception. It loads the building 77:01:0001001:10, meets broken.xml, stops, and everything about the building is already stored. Processing that really skips the bad file and carries on ends in exactly the same state. The test cannot tell the two apart, although the difference matters as soon as a good extract follows a bad one.

The land test has a related limit. Its attachment holds land.xml and nothing else, so the building and land extracts are never loaded from one response. Whether the second loader works after the first, or after a failure, stays untested. I expect the handler does this correctly, since skipping is evidently intended, but that is an inference, and the new cases are there to confirm it.

The direct way to close the gap is to put both good extracts and the bad one into a single attachment and vary where the bad one stands. With two good files there are three positions: before both, between them and after both. A theory over the position, inserting broken.xml into a list at that index, says this plainly. Turning the existing building test into a theory with two orders would be smaller, but it would still never have two loadable extracts together, and it would mix its detailed parameter checks with a question about ordering.

Going through the positions with the loop that stops early: at position 0 it saves nothing, at position 1 it saves only the building, and at position 2 it saves both. The expected string is "50:01:0002002:7,77:01:0001001:10" each time, so positions 0 and 1 fail for such a loop and position 2 passes, which is the blind spot of today's arrangement. Processing that skips properly gives the same string for all three.

Cadastral numbers alone would show only that the object rows exist. I also want evidence that each extract goes through its own loader, so the theory compares a few parameters: the two areas 120.5 and 600, the floors of the building, the garden use of the land, and both registration dates. The existing parameter query sorts by param_code, which leaves the order of two area_value rows open. I therefore build the code=value text in a subquery and sort by that text, which makes the result stable. The right N-1 must appear once, because only the building extract has one.

I deliberately leave the registration number of the statement out of the theory. The land extract carries R-2 and the building extract has its own, and these lines do not settle which of them the response row should keep when both load. Asserting either would turn a guess into a requirement. The theory sticks to objects, parameters and rights, where the expectation is clear.

The other edge is an attachment in which nothing loads. There the response itself is still a valid message with request number N-5 and should be recorded under its information type, while no object and no parameter is stored. I give this its own fact, because its outcome is the opposite of the theory's and a shared body would need branches. Checking that both tables are empty also catches a half-saved extract, for instance one whose status is written before the missing cadastral number is noticed.

The land XML now serves two tests, and the broken XML serves three, so both become constants beside EgrnResponse, with the text unchanged. The existing tests keep feeding the same documents. The alternative of pasting the land document a second time would let the copies drift apart. Reading the cadastral numbers is shared as well, through a small helper that joins cad_num_kv and cad_num_end for every object, ordered by the first part.

That helper also lets me sharpen the land test. It compares only cad_num_kv with "50:01:0002002" today, so the final 7 of 50:01:0002002:7 could be lost or wrong without a failure. With the helper it expects "50:01:0002002:7", which contains the old check and adds the ending. If the ending were null, the concatenation would be null and string_agg would drop the object, so that fault shows up as a mismatch too. The land parameters listed just below keep their present expectation.

@@ -89,6 +89,15 @@
 
     private const string EgrnResponse = "<Response xmlns=\"urn://x-artefacts-rosreestr-gov-ru/virtual-services/egrn-statement/1.2.2\"><requestNumber>N-5</requestNumber><State><code>3</code></State><StateParameter><Key>k</Key><Value>v</Value></StateParameter></Response>";
 
+    // No cadastral number: the loading of this extract fails.
+    private const string EgrnBrokenExtract = "<extract_base_params_build><status>x</status></extract_base_params_build>";
+
+    // A made-up land extract, without rights.
+    private const string EgrnLandExtract = "<extract_base_params_land><details_statement><group_top_requisites><registration_number>R-2</registration_number></group_top_requisites></details_statement>" +
+        "<land_record><record_info><registration_date>2021-03-04T00:00:00</registration_date></record_info><object><common_data><cad_number>50:01:0002002:7</cad_number></common_data><subtype><code>01</code><value>Land</value></subtype></object>" +
+        "<params><category><type><code>003001000000</code><value>Farm</value></type></category><permitted_use><permitted_use_established><by_document>garden</by_document></permitted_use_established></permitted_use>" +
+        "<area><value>600</value><inaccuracy>8.5</inaccuracy></area></params></land_record><status>actual</status></extract_base_params_land>";
+
     // A made-up building extract, zipped as the response attachment, with one right and its holder.
     private const string EgrnExtract = "<extract_about_property_build><details_statement><group_top_requisites><registration_number>R-1</registration_number></group_top_requisites></details_statement>" +
         "<build_record><record_info><registration_date>2020-01-02T00:00:00</registration_date></record_info><object><common_data><cad_number>77:01:0001001:10</cad_number></common_data></object>" +
@@ -100,7 +109,7 @@
     [Fact]
     public async Task InputMessageProcessing_EgrnResponse_SavesEachExtractOfItsAttachmentThatLoads()
     {
-        var link = await SaveResponseAsync(EgrnResponse, Zip(("extract.xml", EgrnExtract), ("broken.xml", "<extract_base_params_build><status>x</status></extract_base_params_build>")));
+        var link = await SaveResponseAsync(EgrnResponse, Zip(("extract.xml", EgrnExtract), ("broken.xml", EgrnBrokenExtract)));
 
         Assert.Equal(0, await m_run.RunAsync("input-message-processing", "-l", link.ToString(), "-c", "SmevConnectionString"));
 
@@ -115,18 +124,51 @@
     [Fact]
     public async Task InputMessageProcessing_EgrnLandExtract_SavesTheLandParameters()
     {
-        var link = await SaveResponseAsync(EgrnResponse, Zip(("land.xml",
-            "<extract_base_params_land><details_statement><group_top_requisites><registration_number>R-2</registration_number></group_top_requisites></details_statement>" +
-            "<land_record><record_info><registration_date>2021-03-04T00:00:00</registration_date></record_info><object><common_data><cad_number>50:01:0002002:7</cad_number></common_data><subtype><code>01</code><value>Land</value></subtype></object>" +
-            "<params><category><type><code>003001000000</code><value>Farm</value></type></category><permitted_use><permitted_use_established><by_document>garden</by_document></permitted_use_established></permitted_use>" +
-            "<area><value>600</value><inaccuracy>8.5</inaccuracy></area></params></land_record><status>actual</status></extract_base_params_land>")));
+        var link = await SaveResponseAsync(EgrnResponse, Zip(("land.xml", EgrnLandExtract)));
 
         Assert.Equal(0, await m_run.RunAsync("input-message-processing", "-l", link.ToString(), "-c", "SmevConnectionString"));
 
-        Assert.Equal("50:01:0002002", m_db.Scalar("select cad_num_kv from dbo.egrn_object"));
+        Assert.Equal("50:01:0002002:7", SavedCadNumbers());
         Assert.Equal("area_inaccuracy=8.5,area_value=600,land_categ=Farm,land_use_by_doc=garden,obj_subtype=Land,reg_date=2021-03-04,status=actual",
             m_db.Scalar("select string_agg(param_code || '=' || coalesce(val_varchar, val_dict_name, to_char(val_datetime, 'YYYY-MM-DD'), trim_scale(val_decimal)::text), ',' order by param_code) from dbo.egrn_object_app where param_code not in ('cad_num', 'area_unit')"));
     }
+
+    // Wherever the failing extract stands in the attachment, the others are saved, each by the loader of its kind.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task InputMessageProcessing_EgrnExtractThatFails_DoesNotStopTheOthers(int position)
+    {
+        var files = new List<(string Name, string Xml)> { ("extract.xml", EgrnExtract), ("land.xml", EgrnLandExtract) };
+        files.Insert(position, ("broken.xml", EgrnBrokenExtract));
+        var link = await SaveResponseAsync(EgrnResponse, Zip(files.ToArray()));
+
+        Assert.Equal(0, await m_run.RunAsync("input-message-processing", "-l", link.ToString(), "-c", "SmevConnectionString"));
+
+        Assert.Equal("50:01:0002002:7,77:01:0001001:10", SavedCadNumbers());
+        Assert.Equal("area_value=120.5,area_value=600,floors=3,land_use_by_doc=garden,reg_date=2020-01-02,reg_date=2021-03-04",
+            m_db.Scalar("select string_agg(s.param, ',' order by s.param) from (select param_code || '=' || coalesce(val_varchar, val_dict_name, to_char(val_datetime, 'YYYY-MM-DD'), trim_scale(val_decimal)::text) as param from dbo.egrn_object_app where param_code in ('area_value', 'floors', 'land_use_by_doc', 'reg_date')) s"));
+        Assert.Equal("N-1", m_db.Scalar("select string_agg(reg_num, ',') from dbo.egrn_object_right"));
+    }
+
+    // The response itself is recorded even when nothing of its attachment loads.
+    [Fact]
+    public async Task InputMessageProcessing_EgrnResponseWhoseOnlyExtractFails_IsSavedWithoutObjects()
+    {
+        var link = await SaveResponseAsync(EgrnResponse, Zip(("broken.xml", EgrnBrokenExtract)));
+
+        Assert.Equal(0, await m_run.RunAsync("input-message-processing", "-l", link.ToString(), "-c", "SmevConnectionString"));
+
+        Assert.Equal("Rr2Zpv122", m_db.Scalar("select info_type from dbo.smev_3_in_response where link = @link", ("link", link)));
+        Assert.Equal("N-5", m_db.Scalar("select request_number from dbo.rr_egrn_statement_resp"));
+        Assert.Empty(m_db.Query("select cad_num_kv from dbo.egrn_object"));
+        Assert.Empty(m_db.Query("select param_code from dbo.egrn_object_app"));
+    }
+
+    // The full cadastral numbers of all saved objects, in order.
+    private object? SavedCadNumbers() =>
+        m_db.Scalar("select string_agg(cad_num_kv || ':' || cad_num_end, ',' order by cad_num_kv) from dbo.egrn_object");
 
     private static Smev3SaveAttachment Zip(params (string Name, string Xml)[] files)
     {
